When a result panel's UI resource is still loading, the panel appears whenever the load finishes, whatever has happened since. It can replace a result requested later, such as a reward screen that is built at once, or pop up after the manager has been shut down. Asking twice before the load ends also builds the same panel twice.

The most recently requested result should always be the one left on screen, and nothing should appear after shutdown. A superseded result is simply never shown, so its finish callback is not handed to a panel. Cached panels and single requests should behave as today.

The rule this class states for itself is that a newly shown panel disables the one shown before it. That holds only if panels are shown in the order they are requested, and the present code does not guarantee that. Six Show methods look in the cache and, on a miss, call AnsycGetResourceByPath with a lambda that builds, caches and fills the panel. The lambda checks nothing before acting, so "newly shown" really means "most recently finished loading".

The reward panel makes the gap easiest to see, because ShowRewardBattleWinPanel builds its panel synchronously. Suppose ShowNormalFieldLose(true, true, false) runs with nothing cached, and ShowRewardBattleWinPanel runs before the load completes. The reward panel goes up at once and becomes current. Then the lose callback fires, constructs a NormalBattleLosePanel and runs SetNormalFieldLoseAnsyc. By the class's own rule that disables the reward panel, so the player is left looking at the older result.

Two asynchronous requests have the same weakness. If a hero win and a ranked result are both loading, the last callback to arrive wins, and that depends on the loader and the size of the resources rather than on what the caller asked for last. A cached panel can be overtaken in the same way, since it is filled immediately while an earlier load is still running.

Shutdown is the third case. Uninitiate disables m_currentUsePanel if there is one and does nothing about a load in progress. If the first panel of a battle is still loading, the field is null, Uninitiate has nothing to disable, and the callback later puts up a panel that belongs to a battle already torn down. FieldSys calls Uninitiate on this manager, probably when the field is being left, so the late panel would land over whatever comes next.

A smaller consequence concerns repeated requests for one panel. Two ShowNormalFieldLose calls before the load ends both miss the cache, so both callbacks run the constructor and both call AddCacheUi under "NormalBattleLosePanel". That makes two panels where one is wanted, and one of them is probably left with no owner afterwards.

What is missing is an identity for each request. I give the manager a counter, m_showRequestId, which every show advances. The asynchronous path remembers its own number in a local, and the callback compares that with the field before doing anything. If they differ, something newer has happened and the callback returns. A number is enough, because the only question is whether this is still the latest request.

I considered comparing m_currentUsePanel at request time and at callback time instead. That fails when two loads start while the same panel is current, since neither has changed the field yet, and it fails when Uninitiate runs, because that method deliberately keeps the reference. Comparing cache keys is no better: two requests for the same lose panel with different flags would look identical, and the older flags could be applied last.

The check has to sit in all six asynchronous methods, which today repeat the same lookup, load, build, cache and fill shape. Pasting a counter comparison into six lambdas invites one being forgotten when a seventh panel arrives. I therefore move the shape into one generic method, ShowPanelAnsyc, which takes the cache key, the resource path, a factory and a fill-in action. Each Show method then states only what is particular to it. T is constrained to BattleResultBase, which every one of these panels must be in order to become current.

A stale callback returns before the factory runs, rather than building the panel and caching it for later. Building it would probably put its objects into the scene, and it would then need disabling again without ever having been current. Skipping costs one more resource request the next time that panel is wanted. It also settles the double build: of two pending lose requests only the newer one constructs anything, with the newer flags, whichever callback arrives first.

With the new lines the first example runs like this. The counter starts at 0, ShowNormalFieldLose(true, true, false) moves it to 1 and captures 1, and ShowRewardBattleWinPanel moves it to 2. The late callback compares 1 with 2 and returns, so the reward panel stays. If Uninitiate runs in place of the reward call, it also moves the counter to 2 and the outcome is an empty screen. A lone request captures 1, finds 1 and shows exactly as before.

The reward method needs its own increment because it does not go through the shared path, and I leave its synchronous construction alone. Uninitiate must advance the counter outside its null check, since the case that matters most is the one where no panel has been shown yet. A later Show call takes a fresh number, so the manager remains usable after Uninitiate. Hide is different: it acts on the panel already up, and a caller may want only that one gone while the next loads, so I leave its behaviour alone and say so in its comment.

Some details deserve care. The ranked panel is currently shown before it is cached, while the others are cached first; on the shared path it is cached first too. Both steps still happen within one callback, so the only difference would come from Show throwing, when the cache would now hold the panel. The ranked key remains the full resource path, keeping win and lose as separate entries, and the other panels keep their bare names as keys.

A superseded win never receives its finishCall, because the panel that would hold it is not built. I think that is right: the caller has moved on to another result, and finishing the old one would be misleading. One assumption has to be checked in the resource manager, namely that two requests for the same path while the first is loading each get their callback. The present code relies on that as well if the second call's data is to appear, but now the first callback no longer shows anything in its place.

Tests should control when load callbacks fire. They should pin down that an older load finishing after a reward panel leaves the reward panel current, that two loads finishing in reverse order leave the later request on screen, and that a load finishing after Uninitiate neither builds nor enables anything. Two pending lose requests should construct one panel with the second set of flags. A single uncached request and a cached one should both still show, and a show issued after Uninitiate should work normally.

@@ -2,7 +2,9 @@
  * Shows the after-battle result panels and tracks which one is current. Each public Show method
  * first looks its panel up in InteractedSysUiCacheMgr under ESubSys.FIELD. On a miss it requests
  * the UI resource asynchronously, and the load callback builds the panel, caches it and runs the
- * matching fill-in method. The reward panel is the exception and is built at once. Every fill-in
+ * matching fill-in method. A callback does this only while its request is still the newest one, so
+ * a slow load never covers a result asked for later and never appears after Uninitiate. The reward
+ * panel is the exception and is built at once. Every fill-in
  * method enables its panel and hands it to SetCurrentResultPanel, so a newly shown panel disables
  * the one shown before it. Button presses on any panel come back through the private On* methods
  * and go to the IBattleUICallBack given at construction.
@@ -27,6 +29,11 @@
     /// be non-null before any panel button can be pressed.
     /// </summary>
     IBattleUICallBack m_callBack;
+    /// <summary>
+    /// Number of the newest show request. Every Show method and Uninitiate advance it, and a load
+    /// callback holding an older number does nothing.
+    /// </summary>
+    int m_showRequestId;
 
     public AfterBattleUIMgr(IBattleUICallBack callBack)
     {
@@ -36,26 +43,15 @@
 
     /// <summary>
     /// On a cache miss this returns before the panel exists. The panel appears later, in the load
-    /// callback, and until then m_currentUsePanel still points to the previous panel.
+    /// callback, and until then m_currentUsePanel still points to the previous panel. If another
+    /// result is requested or Uninitiate is called first, the panel is not shown and finishCall is
+    /// not handed to it.
     /// </summary>
     public void ShowNormalFieldWin(NormalBattleWinData normalWinData, Action finishCall, bool isShow)
     {
-        var normalWinPanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "NormalBattleWinPanel") as NormalBattleWinPanel;
-        if (normalWinPanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FieldSys/NormalBattleWinPanel",
-                AssetType.AT_Ui, (obj, param) =>
-                {
-                    normalWinPanel = new NormalBattleWinPanel(OnStatistics, OnFinishBtn);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, normalWinPanel, "NormalBattleWinPanel");
-                    SetNormalWinAnsyc(normalWinPanel, normalWinData, finishCall, isShow);
-                }
-            );
-        }
-        else
-        {
-            SetNormalWinAnsyc(normalWinPanel, normalWinData, finishCall, isShow);
-        }
+        ShowPanelAnsyc<NormalBattleWinPanel>("NormalBattleWinPanel", "FieldSys/NormalBattleWinPanel",
+            () => new NormalBattleWinPanel(OnStatistics, OnFinishBtn),
+            panel => SetNormalWinAnsyc(panel, normalWinData, finishCall, isShow));
     }
 
     /// <summary>
@@ -79,22 +75,9 @@
     /// </summary>
     public void ShowNormalFieldLose(bool showRune, bool showPlayer, bool showGameObject = true)
     {
-        var normalLosePanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "NormalBattleLosePanel") as NormalBattleLosePanel;
-        if (normalLosePanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FieldSys/NormalBattleLosePanel",
-	            AssetType.AT_Ui, (obj, param) =>
-	            {
-                    normalLosePanel = new NormalBattleLosePanel(OnStatistics, OnFinishBtn, OnUpgradeBtnClick);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, normalLosePanel, "NormalBattleLosePanel");
-                    SetNormalFieldLoseAnsyc(normalLosePanel, showRune, showPlayer, showGameObject);
-	            }
-            );
-        }
-        else
-        {
-            SetNormalFieldLoseAnsyc(normalLosePanel, showRune, showPlayer, showGameObject);
-        }
+        ShowPanelAnsyc<NormalBattleLosePanel>("NormalBattleLosePanel", "FieldSys/NormalBattleLosePanel",
+            () => new NormalBattleLosePanel(OnStatistics, OnFinishBtn, OnUpgradeBtnClick),
+            panel => SetNormalFieldLoseAnsyc(panel, showRune, showPlayer, showGameObject));
     }
 
     /// <summary>
@@ -114,26 +97,11 @@
         // The cache key is the full resource path rather than a bare name. The win and lose panels
         // are therefore two separate cached RankBattleWinLosePanel objects.
         string usePanel = win ? "FieldSys/RankBattleWinPanel" : "FieldSys/RankBattleLosePanel";
-        var rankWinLosePanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, usePanel) as RankBattleWinLosePanel;
-        if (rankWinLosePanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(win ? "FieldSys/RankBattleWinPanel" : "FieldSys/RankBattleLosePanel",
-                AssetType.AT_Ui, (obj, param) =>
-                {
-                    // The path also goes to the constructor, and that decides which of the two
-                    // prefabs this instance is built from.
-                    rankWinLosePanel = new RankBattleWinLosePanel(win ? "FieldSys/RankBattleWinPanel" : "FieldSys/RankBattleLosePanel", OnStatistics, OnFinishBtn, OnBtnUpgrade);
-                    // Here the panel is shown before it is cached. Both steps run inside the same
-                    // callback, so the cache holds it once the callback returns.
-                    ShowRankWinLoseAnSyc(rankWinLosePanel, myself, others, win, rank);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, rankWinLosePanel, usePanel);
-                }
-            );
-        }
-        else
-        {
-            ShowRankWinLoseAnSyc(rankWinLosePanel, myself, others, win, rank);
-        }
+        // The path also goes to the constructor, and that decides which of the two prefabs the
+        // instance is built from.
+        ShowPanelAnsyc<RankBattleWinLosePanel>(usePanel, usePanel,
+            () => new RankBattleWinLosePanel(usePanel, OnStatistics, OnFinishBtn, OnBtnUpgrade),
+            panel => ShowRankWinLoseAnSyc(panel, myself, others, win, rank));
     }
     void ShowRankWinLoseAnSyc(RankBattleWinLosePanel rankWinLosePanel, BattleResultHeadInfo myself, BattleResultHeadInfo others, bool win, RankResultInfo rank)
     {
@@ -146,22 +114,9 @@
 
     public void ShowHeroBattleWinPanel(int fieldScore, List<AfterHaveHeadData> heroDataList, AfterHeroBaseData playerData, string playerName, Material head, Action finishCall)
     {
-        var showHeroWinPanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "ShowHeroBattleWinPanel") as ShowHeroBattleWinPanel;
-        if (showHeroWinPanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FieldSys/ShowHeroBattleWinPanel",
-                AssetType.AT_Ui, (obj, param) =>
-                {
-                    showHeroWinPanel = new ShowHeroBattleWinPanel(OnStatistics, OnFinishBtn);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, showHeroWinPanel, "ShowHeroBattleWinPanel");
-                    ShowHeroBattleWinPanelAnsyc(showHeroWinPanel,fieldScore, heroDataList, playerData, playerName, head, finishCall);
-                }
-            );
-        }
-        else
-        {
-            ShowHeroBattleWinPanelAnsyc(showHeroWinPanel, fieldScore, heroDataList, playerData, playerName, head, finishCall);
-        }
+        ShowPanelAnsyc<ShowHeroBattleWinPanel>("ShowHeroBattleWinPanel", "FieldSys/ShowHeroBattleWinPanel",
+            () => new ShowHeroBattleWinPanel(OnStatistics, OnFinishBtn),
+            panel => ShowHeroBattleWinPanelAnsyc(panel, fieldScore, heroDataList, playerData, playerName, head, finishCall));
     }
     void ShowHeroBattleWinPanelAnsyc(ShowHeroBattleWinPanel showHeroWinPanel, int fieldScore, List<AfterHaveHeadData> heroDataList, AfterHeroBaseData playerData, string playerName, Material head, Action finishCall)
     {
@@ -171,28 +126,14 @@
     }
 
     /// <summary>
-    /// Typed as BattleResultBase because the fill-in step only enables the panel and makes it
-    /// current. showUpgrade reaches the panel through its constructor.
+    /// The fill-in step only enables the panel and makes it current. showUpgrade reaches the panel
+    /// through its constructor.
     /// </summary>
     public void ShowNoLeaderLosePanel(bool showUpgrade)
     {
-        BattleResultBase noLeaderFailPanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "NoLeaderBattleLosePanel") as NoLeaderBattleLosePanel;
-        if (noLeaderFailPanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FieldSys/NoLeaderBattleLosePanel",
-                AssetType.AT_Ui,
-                (obj, param) =>
-                {
-                    noLeaderFailPanel = new NoLeaderBattleLosePanel(OnStatistics, OnFinishBtn, OnBtnUpgrade, showUpgrade);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, noLeaderFailPanel, "NoLeaderBattleLosePanel");
-                    ShowNoLeaderLosePanelAnsyc(noLeaderFailPanel, showUpgrade);
-                }
-            );
-        }
-        else
-        {
-            ShowNoLeaderLosePanelAnsyc(noLeaderFailPanel, showUpgrade);
-        }
+        ShowPanelAnsyc<NoLeaderBattleLosePanel>("NoLeaderBattleLosePanel", "FieldSys/NoLeaderBattleLosePanel",
+            () => new NoLeaderBattleLosePanel(OnStatistics, OnFinishBtn, OnBtnUpgrade, showUpgrade),
+            panel => ShowNoLeaderLosePanelAnsyc(panel, showUpgrade));
     }
     /// <summary>
     /// The panel has no separate Show call. Enabling its GameObject is the whole display step.
@@ -208,6 +149,9 @@
     /// </summary>
     public void ShowRewardBattleWinPanel(int fieldScore, List<ItemNormalData> rewardDataList, bool leadLevelUp, byte titleType, Material playerTexuture, bool isBoy1AndGirl2, float critRate, bool showVipDouble, Action finishCall, GameClient.ESceneType sceneType)
     {
+        // This panel does not go through ShowPanelAnsyc, so it has to outdate any pending load
+        // itself. Otherwise that load would cover the reward panel when it completes.
+        m_showRequestId++;
         var rewardWinPanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "ShowRewardBattleWinPanel") as ShowRewardBattleWinPanel;
         if(rewardWinPanel == null)
         {
@@ -222,23 +166,9 @@
     {
         // Cached under "ShowLeaderBattleLosePanel". isRob and the material are applied on every
         // call, while showUpgrade is given only to the constructor.
-        ShowLeaderBattleLosePanel showPlayerLosePanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, "ShowLeaderBattleLosePanel") as ShowLeaderBattleLosePanel;
-        if (showPlayerLosePanel == null)
-        {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("FieldSys/ShowLeaderBattleLosePanel",
-                AssetType.AT_Ui,
-                (obj, param) =>
-                {
-                    showPlayerLosePanel = new ShowLeaderBattleLosePanel(OnStatistics, OnFinishBtn, OnBtnUpgrade, showUpgrade);
-                    InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, showPlayerLosePanel, "ShowLeaderBattleLosePanel");
-                    ShowPlayerBattleLosePanelAnsyc(showPlayerLosePanel, isRob, playerTexuture, showUpgrade);
-                }
-            );
-        }
-        else
-        {
-            ShowPlayerBattleLosePanelAnsyc(showPlayerLosePanel, isRob, playerTexuture, showUpgrade);
-        }
+        ShowPanelAnsyc<ShowLeaderBattleLosePanel>("ShowLeaderBattleLosePanel", "FieldSys/ShowLeaderBattleLosePanel",
+            () => new ShowLeaderBattleLosePanel(OnStatistics, OnFinishBtn, OnBtnUpgrade, showUpgrade),
+            panel => ShowPlayerBattleLosePanelAnsyc(panel, isRob, playerTexuture, showUpgrade));
     }
     void ShowPlayerBattleLosePanelAnsyc(ShowLeaderBattleLosePanel showPlayerLosePanel, bool isRob, Material playerTexuture, bool showUpgrade)
     {
@@ -261,11 +191,43 @@
     }
 
     /// <summary>
+    /// Common path of the asynchronous Show methods. A cached panel is filled at once. Otherwise
+    /// the resource is loaded first, and create, caching and fill all run in the load callback.
+    /// A callback whose request is no longer the newest returns before create, so an outdated
+    /// panel is neither built nor cached.
+    /// </summary>
+    void ShowPanelAnsyc<T>(string cacheKey, string resourcePath, Func<T> create, Action<T> fill) where T : BattleResultBase
+    {
+        // Advanced on a cache hit too, so that a load still pending cannot cover the cached panel.
+        int requestId = ++m_showRequestId;
+        T cachedPanel = InteractedSysUiCacheMgr.GetInstance().GetCacheUi(ESubSys.FIELD, cacheKey) as T;
+        if (cachedPanel != null)
+        {
+            fill(cachedPanel);
+            return;
+        }
+        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(resourcePath,
+            AssetType.AT_Ui, (obj, param) =>
+            {
+                if (requestId != m_showRequestId)
+                {
+                    return;
+                }
+                T newPanel = create();
+                InteractedSysUiCacheMgr.GetInstance().AddCacheUi(ESubSys.FIELD, newPanel, cacheKey);
+                fill(newPanel);
+            }
+        );
+    }
+
+    /// <summary>
     /// Disables the current panel but keeps the reference, so a later SetCurrentResultPanel
-    /// with another panel disables it again.
+    /// with another panel disables it again. A panel that is still loading is dropped, even when
+    /// no panel has been shown yet.
     /// </summary>
     public void Uninitiate()
     {
+        m_showRequestId++;
         if (m_currentUsePanel != null)
         {
             ((IInteractedSysUiCallback)m_currentUsePanel).Enable(false);
@@ -286,7 +248,8 @@
 
     /// <summary>
     /// Calls the panel's virtual Hide, which a subclass may override. Uninitiate instead goes
-    /// through the interface's Enable(false). Neither clears m_currentUsePanel.
+    /// through the interface's Enable(false). Neither clears m_currentUsePanel. Hide leaves a
+    /// panel that is still loading alone; only Uninitiate drops it.
     /// </summary>
     public void Hide()
     {
